These engine tests check that moves and scores are right, but nothing checks that the paths the coach hits on every move stay quick. A cancelled deep search could run to completion before throwing and the test would still pass. Nothing catches an engine that restarts or stalls between consecutive analyses of one game. A missing binary could cost a long wait on every call and still count as "reported, not thrown". I want the suite to fail when any of these per-move paths becomes slow, with bounds loose enough not to flake on a slow machine.

Today every test asserts outcomes only. StartPositionGivesALegalLookingMove, MateInOneIsFound and QueenUpFavoursThatSide check the move strings, the mate counts and the centipawn sign. CancelledSearchLeavesTheEngineUsable starts a depth-60 AnalyzeAsync with a CancellationTokenSource that fires after 200 ms. It requires an OperationCanceledException and then a legal-looking best move after "e2e4" at depth 6. MissingBinaryIsReportedNotThrown points STOCKFISH_PATH at a path that does not exist. It checks that StartAsync returns false, that LastError is set and that one AnalyzeAsync returns null.

The weakness is that time appears nowhere. The comment in the missing-binary test says the coach gets a null analysis and the controller shows LastError. So AnalyzeAsync is probably called once per move while someone plays, and each call runs a short search. That per-move call is the hot path. Three ways it can degrade are invisible to these tests. The first is a cancel that is honoured only once the engine reports bestmove. The test awaits a depth-60 search, and if cancellation waited for the search to finish, ThrowsAnyAsync would still see the exception, just much later. The second is an engine that does expensive work, such as restarting, for each call. The third is a missing binary that is retried slowly on every call.

I take each case where it already lives rather than building a separate timing harness. The cancel test gets a Stopwatch around the cancelled call, restarted around the recovery search. The missing-binary test calls AnalyzeAsync ten times in a row, each still required to be null, and bounds the total. A new test plays the first ten plies of a Ruy Lopez into one engine, growing the move list as a game would. After each ply it requires a legal-looking best move at depth 8 and a per-call time under a bound. StartAsync is awaited before the loop, as the first two tests already do, so process startup is paid once and stays out of every measured call.

The bounds live in two static TimeSpan fields next to UciMove. CancelBound is five seconds and PerMoveBound is three. Both carry a comment saying they exist to catch a search that ignores cancel, or a restart per call, and not to judge a slow machine. A depth-8 search from an opening position should take a small fraction of a second. A depth-60 search left to run would take far longer than five seconds. That gap leaves a large margin on both sides. I would rather miss a mild slowdown than have the suite fail on a loaded build agent.

I do not share one engine across tests through a fixture, though it would make the suite itself faster. The missing-binary test changes an environment variable that StockfishUci probably reads when it starts. The cancel test deliberately leaves its engine mid-search. Sharing would couple those states and change what each test proves. I also leave the depths and the BestMoveAsync arguments alone, because the existing checks rest on them.

Two examples show the difference. In the cancel test under the present lines, if a cancelled depth-60 search still runs to completion before throwing, the test passes whenever that search finally ends. Under the new lines the same behaviour fails at the first elapsed check, with a message such as "cancel took" followed by the elapsed time. In the missing-binary test under the present lines, a single null result passes even if obtaining it took many seconds. Under the new lines, ten nulls must arrive within five seconds in total, an average under half a second each. Since StartAsync has already failed once just above, each further call should probably fail fast as well.

There are some edge cases. The 200 ms cancel may fire before the engine has finished starting, since this test never calls StartAsync. The Stopwatch therefore covers startup plus cancel, and CancelBound has to allow for that. Process startup should still sit well inside five seconds. The recovery search after the cancel is timed separately against PerMoveBound. That also catches a cancel that leaves a stale bestmove or a still-running search, which the next call would have to wait out. In the game test I reuse one list and append to it between calls, as MateInOneIsFound already does with h5f7. The plies are legal, including castling with e1g1 after the knight and bishop have moved, so every position still has a best move and BestMove is never null.

The only new dependency is System.Diagnostics for Stopwatch, added as an import beside the others. Nothing outside the tests changes. No existing assertion is dropped or loosened, and the missing-binary test still restores STOCKFISH_PATH in its finally block.

The new checks pin down three facts. Cancel returns promptly rather than at search end. Consecutive analyses of one game on one engine each finish in short-search time. A missing binary fails fast on every repeated call. Each failure message carries the elapsed time, and in the game loop the ply number too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,6 +11,9 @@
 {
     const string StartFen = "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1";
     static readonly Regex UciMove = new Regex("^[a-h][1-8][a-h][1-8][qrbn]?$");
+    // Generous bounds: they catch a search that ignores cancel or a restart per call, not a slow machine.
+    static readonly TimeSpan CancelBound = TimeSpan.FromSeconds(5);
+    static readonly TimeSpan PerMoveBound = TimeSpan.FromSeconds(3);
 
     [Fact]
     public async Task StartPositionGivesALegalLookingMove()
@@ -53,13 +57,37 @@
     }
 
     [Fact]
+    public async Task EachMoveOfAGameAnalysesQuicklyOnOneEngine()
+    {
+        using var engine = new StockfishUci();
+        Assert.True(await engine.StartAsync(CancellationToken.None), engine.LastError);
+        // The coach analyses after every move; startup is paid once above, so each call is only a short search.
+        var game = new List<string> { "e2e4", "e7e5", "g1f3", "b8c6", "f1b5", "a7a6", "b5a4", "g8f6", "e1g1", "f8e7" };
+        var moves = new List<string>();
+        foreach (var m in game)
+        {
+            moves.Add(m);
+            var sw = Stopwatch.StartNew();
+            var a = (await engine.AnalyzeAsync(moves, 8, CancellationToken.None)).Value;
+            Assert.True(sw.Elapsed < PerMoveBound, "ply " + moves.Count + " took " + sw.Elapsed);
+            Assert.Matches(UciMove, a.BestMove);
+        }
+    }
+
+    [Fact]
     public async Task CancelledSearchLeavesTheEngineUsable()
     {
         using var engine = new StockfishUci();
         using var cts = new CancellationTokenSource(200);
+        var sw = Stopwatch.StartNew();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => engine.AnalyzeAsync(new List<string>(), 60, cts.Token));
+        // A depth-60 search must stop when cancelled, not when it would have finished.
+        Assert.True(sw.Elapsed < CancelBound, "cancel took " + sw.Elapsed);
+        sw.Restart();
         var a = await engine.AnalyzeAsync(new List<string> { "e2e4" }, 6, CancellationToken.None);
         Assert.Matches(UciMove, a.Value.BestMove);
+        // The next search must not wait out the cancelled one.
+        Assert.True(sw.Elapsed < PerMoveBound, "search after cancel took " + sw.Elapsed);
     }
 
     [Fact]
@@ -73,7 +101,13 @@
             // The controller shows "Engine error: " + LastError; the coach gets a null analysis.
             Assert.False(await engine.StartAsync(CancellationToken.None));
             Assert.False(string.IsNullOrEmpty(engine.LastError));
-            Assert.Null(await engine.AnalyzeAsync(new List<string>(), 5, CancellationToken.None));
+            // The coach asks again on every move; a missing binary must fail fast each time, not stall play.
+            var sw = Stopwatch.StartNew();
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Null(await engine.AnalyzeAsync(new List<string>(), 5, CancellationToken.None));
+            }
+            Assert.True(sw.Elapsed < CancelBound, "ten failed analyses took " + sw.Elapsed);
         }
         finally { Environment.SetEnvironmentVariable("STOCKFISH_PATH", saved); }
     }
